Tutorial arrows snap on and off. The frame an arrow is hidden it disappears, and when shown it pops up at full strength, already somewhere in its bob, which looks harsh next to the text it supports. We want arrows to be able to fade in and out over a time chosen per arrow, for showing and hiding separately, with the bob growing and shrinking along with the fade. Code owning an arrow should also be able to replay its entrance, hide it instantly, and tell when it has fully gone. Arrows that ask for no fade must behave exactly as today.

Visibility is a plain public bool at present. The constructor sets it to true, OnDraw returns at once when it is false, and OnFixedUpdate returns on the same test before it touches the position. There is nothing between shown and hidden, so the arrow can only blink from one state to the other. The texture is drawn with whatever GUI.color is current, so there is no hook for opacity either.

The bob makes the blink worse. OnFixedUpdate derives the offset from Time.time, so the phase has nothing to do with when the arrow appears. With the default margin of 10 and speed of 5, an arrow placed at x = 100 on the horizontal axis is drawn at 100 until its first fixed update, and may then jump as far as 120 if the cosine happens to be near 1. Fading only the opacity would leave that jump in plain sight, so the fade has to cover the motion too.

What I need is two pieces of state where there is now one: what the owner asked for, and how far the arrow has got on its way there. I keep the first behind the existing name, visible, and add a private alpha running from 0 to 1. Turning visible from a field into a property is compatible at source level for ordinary reads and assignments. Only passing it by ref would break, and I should search for that, though it is an unlikely thing to do with a flag like this.

The durations are two public floats, one for appearing and one for disappearing, because a tutorial usually wants a gentle entrance and a quicker exit. They sit beside the other animation settings, which are public fields as well. Both default to zero, and zero or less means the change is immediate. GuiTutorial creates its arrows, calls Init, and then sets position, direction and axis without mentioning any fade, so those arrows stay on the immediate path.

I consider computing the opacity from a start time recorded when visible changes. That works for a single fade, but it needs a remembered starting opacity to handle reversals, it misbehaves if a duration is altered after the fact, and it would read Time.time from the constructor through the setter. Stepping alpha towards its target in OnFixedUpdate avoids all three. The program already calls OnFixedUpdate on its arrows, so no new call is needed to drive it.

Stepping has one trap, which is that an arrow without a fade must not wait for the next fixed update. Today a draw straight after visible becomes false shows nothing, and that has to hold. So the setter itself moves alpha to its target when the relevant duration is zero or less. The same rule applies in the step, so setting a duration to zero in the middle of a fade finishes it on the next update and cannot divide by zero.

The duration in force depends on the requested state: the fade-in time while visible is true, the fade-out time while it is false. In the setter this means the new value must be stored before the duration is looked up. If an arrow fades in over 0.5 seconds but has no fade-out time, hiding it is immediate, even halfway through its entrance.

The order inside OnFixedUpdate matters. It currently leaves first when animateAxis is Axis.None, and only then looks at visibility. If the fade step came after that check, an arrow that does not bob would never fade, and one hidden with a fade-out time would stay on screen for good. The fade therefore runs before either check. The visibility check then asks whether the arrow is still drawn, not whether it is wanted, so an arrow on its way out keeps moving.

For the bob I scale the margin by alpha and leave the formula alone. Take an original x of 100, a margin of 10 and a moment when the cosine is 1. The present lines give 100 + 10 + 10 = 120. With alpha at 0.5 the margin becomes 5 and the position is 110, and near alpha 0 the arrow sits almost at its original position. At alpha 1 the margin is multiplied by exactly 1 and the same two additions follow in the same order, so a settled arrow lands where it does today.

Here is a fade-out with numbers. Suppose the fade-out time is 0.5 seconds and the fixed step is 0.02. Each update lowers alpha by 0.04, so five updates after hiding it is about 0.8, and after roughly twenty-five it reaches 0. Under the present lines the very next draw after hiding already returns early. If the arrow is shown again at 0.8, it climbs from 0.8, because nothing resets alpha on a reversal. Mathf.MoveTowards stops on the target, so alpha cannot overshoot in either direction.

Drawing applies the opacity through GUI.color, multiplying the alpha already there so that a surrounding tint or fade is respected, and puts the old colour back straight after the texture. OnDraw already takes the same care to save and restore GUI.matrix. With alpha at 1 the colour used equals the one that was current, so nothing changes for an arrow without a fade.

A new arrow starts visible and fully opaque, since the constructor assigns visible with both durations at zero. Giving it a fade-in time afterwards does not make it fade, as it is already at its target. That is why an explicit way to replay the entrance is needed: FadeIn clears alpha and then asks for visibility, and with no fade-in time the setter brings it straight to 1. HideNow is the opposite cut, for when a tutorial step is skipped and a lingering arrow would point at nothing.

The owner also needs to know when a fading arrow has finished. Reading visible returns the request, which is false from the start of the exit, so code that drops an arrow as soon as it is hidden would cut the fade short. The drawn property answers the other question. Removing arrows from the list is probably tied to tutorial steps, and whoever sets a fade-out time still has to check that the arrow is kept, and keeps getting its updates, until drawn is false.

A test should pin down the default first: with zero durations, setting visible either way changes drawn at once, with no update in between. Next, an arrow with a fade-out time and Axis.None must reach the undrawn state through OnFixedUpdate alone. Further cases should cover a reversal that continues from the current opacity, FadeIn on an arrow that is already shown, HideNow with a long fade-out time, and GUI.color being the same after OnDraw as before it. The comments on the offset need to say that its size follows the fade, because the fixed range of 0 to 20 holds only at full opacity.

@@ -2,6 +2,9 @@
  * Draws one arrow graphic rotated to face a cardinal direction and bobs it along one axis around
  * originalPosition. Nothing draws until Init gives it a 32 by 25 size. Init also resets the
  * position to the origin, so callers set position after Init, as GuiTutorial.AddArrow does.
+ *
+ * Changing visible fades the arrow when a fade duration is set. The fade advances in
+ * OnFixedUpdate, so an arrow that is fading out must be kept and updated until drawn is false.
  */
 using UnityEngine;
 
@@ -20,7 +23,19 @@
     private Rect groupRect;
     private Rect bgRect;
 
-    public bool visible;
+    /// <summary>
+    /// Seconds that a full fade in or out takes. Zero or less, the default, shows or hides the
+    /// arrow at once.
+    /// </summary>
+    public float fadeInDuration;
+    public float fadeOutDuration;
+
+    /// <summary>
+    /// isVisible is the state the owner asked for; alpha is how opaque the arrow is on its way
+    /// there, from 0 to 1.
+    /// </summary>
+    private bool isVisible;
+    private float alpha;
 
     public Axis animateAxis;
     public float animateMargin;
@@ -58,12 +73,51 @@
         return groupRect.x + groupRect.width;
       }
     }
+
+    /// <summary>
+    /// Whether the arrow should be shown. With a fade duration set, the arrow moves to the new
+    /// state gradually from its current opacity.
+    /// </summary>
+    public bool visible {
+      get {
+        return isVisible;
+      }
+      set {
+        isVisible = value;
+        if (fadeDuration <= 0) {
+          alpha = targetAlpha;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether any of the arrow is still on show; stays true during a fade out.
+    /// </summary>
+    public bool drawn {
+      get {
+        return alpha > 0.0f;
+      }
+    }
+
+    private float targetAlpha {
+      get {
+        return isVisible ? 1.0f : 0.0f;
+      }
+    }
+
+    private float fadeDuration {
+      get {
+        return isVisible ? fadeInDuration : fadeOutDuration;
+      }
+    }
     #endregion
 
 
     public TutorialArrow () {
       position = Vector2.zero;
       size = Vector2.zero;
+      fadeInDuration = 0.0f;
+      fadeOutDuration = 0.0f;
       visible = true;
       animateMargin = 10.0f;
       animateSpeed = 5.0f;
@@ -73,6 +127,23 @@
       AddBg ();
     }
 
+    /// <summary>
+    /// Shows the arrow from fully transparent, even if it is on show already. A new arrow starts
+    /// opaque, so this is also how its first entrance is faded.
+    /// </summary>
+    public void FadeIn () {
+      alpha = 0.0f;
+      visible = true;
+    }
+
+    /// <summary>
+    /// Hides the arrow at once, whatever fadeOutDuration is.
+    /// </summary>
+    public void HideNow () {
+      visible = false;
+      alpha = 0.0f;
+    }
+
     private void AddBg () {
       size = new Vector2 (32, 25);
 
@@ -82,7 +153,7 @@
     }
 
     public void OnDraw () {
-      if (!visible) {
+      if (!drawn) {
         return;
       }
 
@@ -130,32 +201,49 @@
       }
       Rect currRect = MultipleScreens.Rescale (bgRect, false);
 
+      // The fade multiplies the current alpha, and the old colour is put back for later drawing.
+      Color oldColor = GUI.color;
+      GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
       GUI.DrawTexture (new Rect (0, 0, currRect.width, currRect.height), bg);
+      GUI.color = oldColor;
     }
 
     public void OnFixedUpdate () {
+      // Arrows that do not bob fade as well, so this comes before the axis check.
+      UpdateFade ();
+
       if (animateAxis == Axis.None) {
         return;
       }
-      if (!visible) {
+      if (!drawn) {
         return;
       }
 
       // The offset margin + cos(time × speed) × margin swings between 0 and twice the margin, 0 to
       // 20 by default, on the positive side of originalPosition, with a period of about 1.26
-      // seconds at speed 5.
+      // seconds at speed 5. The margin follows the fade, so the arrow leaves originalPosition as
+      // it appears and returns there as it vanishes.
+      float margin = animateMargin * alpha;
       Vector2 newPosition = originalPosition;
       switch (animateAxis) {
         case Axis.Horizontal:
-          newPosition.x += animateMargin;
-          newPosition.x += Mathf.Cos (Time.time * animateSpeed) * animateMargin;
+          newPosition.x += margin;
+          newPosition.x += Mathf.Cos (Time.time * animateSpeed) * margin;
           break;
         case Axis.Vertical:
-          newPosition.y += animateMargin;
-          newPosition.y += Mathf.Cos (Time.time * animateSpeed) * animateMargin;
+          newPosition.y += margin;
+          newPosition.y += Mathf.Cos (Time.time * animateSpeed) * margin;
           break;
       }
       position = newPosition;
+    }
+
+    private void UpdateFade () {
+      if (fadeDuration <= 0) {
+        alpha = targetAlpha;
+        return;
+      }
+      alpha = Mathf.MoveTowards (alpha, targetAlpha, Time.deltaTime / fadeDuration);
     }
   }
 }
